The header row of this cooling capacity table is typed out again in every one of the five blocks. The values 25, 30, 35, 40 and 43 are the same each time, and only the first cell differs from block to block. Correcting one of those shared values against the source document means making the same correction five times, and a missed block would go unnoticed. State the shared header values once, and keep the per-block value easy to check against its block. The finished table must keep its shape, its numbers and its cell positions exactly.

The constructor writes the whole table as one three-dimensional literal, and each of the five blocks opens with a row that isn't capacity data. That row holds headers: a first cell belonging to the block, then 25, 30, 35, 40 and 43. I compare the five copies and the last five cells are identical in all of them. The first cell is the only thing that moves: 23 for 46L, 25 for 51L, 27 for 55L, 29 for 59L and 32 for 64L.

The repetition matters because these figures are transcribed from a document. If one of the shared headers turns out to be wrong, it has to be fixed in five places that sit far apart. Miss one and the table still compiles and loads, but one block then carries a different axis from the others. Nothing in the literal says the five rows are meant to agree.

The row labels make it slightly worse. Every header row carries the comment "46      23", yet the first cell under it is 23 only in the first block. In the 64L block the label still says 23 while the cell says 32. Someone checking the numbers has to work out that the label is simply repeated. Stating each first cell next to its own block name removes that puzzle.

The cause is the shape of the literal. A rectangular array initializer in C# needs every row spelled out with nested braces, so I can't drop a shared row variable into it. To state the header once, the header has to leave the literal and be joined to the capacity rows afterwards. So I keep the literal for the rows that differ, hold the five shared values in columnHeaders and the five block values in blockHeaders, and assemble the full array before it is assigned to Data.

The cheaper alternative is to name five constants and use them in every header row. That gives each value a single definition, but it leaves five rows of the same five names, and a row could still use them in the wrong order. Another option is to leave the header cells null in the literal and fill them in later. That keeps the bulk and makes the literal look as though it has missing points, which is a misleading thing to show in a table of nullable floats. Building the row once is the version that actually removes the copies.

I am not going further than the header row. The first capacity row of every block starts with 16, so there is some repetition down that column too, but that value sits beside the figures it belongs to and helps a reader follow the row. Columns 1 and 2 also hold equal numbers in that row, for example 14.1 and 14.1 in the 46L block. That is a property of the published figures, and folding them together would make a later correction to just one of them awkward.

The assembly itself is plain. The new array takes its block and column counts from capacityRows and has one more row. For each block, cell [block, 0, 0] comes from blockHeaders, columns 1 to 5 of row 0 come from columnHeaders shifted by one, and every capacity row is copied to the row index one higher. Those two offsets are the only places where I could get this wrong, so they deserve the most care.

Taking the 51L block as an example, today its row 0 reads 25, 25, 30, 35, 40, 43 straight from the literal. With the new lines, blockHeaders[1] gives 25 for column 0 and columnHeaders gives 25, 30, 35, 40 and 43 for columns 1 to 5, so the row is the same. The first two cells happen to be equal here, which makes this block a poor check on its own: a mix-up between the two sources at that spot wouldn't show.

The 64L block is the better check. Today Data[4, 0, 0] is 32 and Data[4, 0, 1] is 25, and the assembled array gives 32 from blockHeaders[4] and 25 from columnHeaders[0]. Going down one row, Data[4, 1, 0] is 16 and Data[4, 1, 1] is 15.5 today. In the new literal those figures sit at row 0 of block 4, and the copy loop puts them back at row 1, so anything that indexes Data finds them where they are now.

There is one new way to go wrong. The per-block values now live apart from the blocks, so adding a block means adding a value as well. If the value is forgotten, blockHeaders[block] runs past its end and construction throws at once, which is loud enough. Swapped values would not be caught by the code, so I put the block number and name beside each entry, matching the wording on the blocks themselves. The compiler still insists that all capacity rows in the literal have equal length.

The comment above the literal has to change with it. It describes a layout of 5 by 4 by 6 with headers in row 0, which stays true of Data but not of the literal, which becomes 5 by 3 by 6. I word it so that the layout clearly refers to Data and say that the literal holds only rows 1 to 3. The remark about column 5 being the smallest stays, as does the note about the assignment sharing its array, because data is still a local array built on each construction and handed over without a copy.

A test should pin the finished table and not the way it is built. It should check that the dimensions are 5, 4 and 6, that no cell is null, that row 0 of each block is the block's own value followed by 25, 30, 35, 40 and 43, and that a capacity cell such as [0, 1, 1] is 14.1. Comparing every cell with a written-out copy of today's table would be stronger still, and is worth doing once while making the change. Other code probably reads Data by position, so those indexes are what must not move.

@@ -16,21 +16,24 @@
             // This names the same source document as the sibling table. Keep it in step with any
             // edit to the figures.
             Comment = "FROM SM830211-11CE_captables.pdf";
-            // The layout is [block, row, column], 5 by 4 by 6. Row 0 of each block holds header
-            // values rather than capacities. In the capacity rows, column 5 is always the smallest
+            // Row 0 of every block has the same headers in columns 1 to 5.
+            var columnHeaders = new float?[] { 25f, 30f, 35f, 40f, 43f };
+            // Column 0 of row 0 differs per block. Keep these in the same order as the blocks.
+            var blockHeaders = new float?[] {
+                23f,    //0 - 46L
+                25f,    //1 - 51L
+                27f,    //2 - 55L
+                29f,    //3 - 59L
+                32f,    //4 - 64L
+            };
+            // The layout of Data is [block, row, column], 5 by 4 by 6. Row 0 of each block holds
+            // header values rather than capacities. It is added further down, so the literal here
+            // holds only rows 1 to 3. In the capacity rows, column 5 is always the smallest
             // value in its row. For example, in the 46L block at 54/25, the capacity falls from 16
             // to 9.2. Any interpolation across columns should therefore expect values that
             // decrease.
-            var data = new float?[,,] {
+            var capacityRows = new float?[,,] {
 {   //0 - 46L     CoolingCapacity
-    { // 46      23
-        23f     //0   CoolingCapacity
-        , 25f   //1   CoolingCapacity
-        , 30f   //2   CoolingCapacity
-        , 35f   //3   CoolingCapacity
-        , 40f   //4   CoolingCapacity
-        , 43f   //5   CoolingCapacity
-    },
     { // 54      25
         16f     //0   CoolingCapacity
         , 14.1f     //1   CoolingCapacity
@@ -57,14 +60,6 @@
     },
 },
 {   //1 - 51L     CoolingCapacity
-    { // 46      23
-        25f     //0   CoolingCapacity
-        , 25f     //1   CoolingCapacity
-        , 30f     //2   CoolingCapacity
-        , 35f     //3   CoolingCapacity
-        , 40f     //4   CoolingCapacity
-        , 43f     //5   CoolingCapacity
-    },
     { // 54      25
         16f     //0   CoolingCapacity
         , 14.6f     //1   CoolingCapacity
@@ -91,14 +86,6 @@
     },
 },
 {   //2 - 55L     CoolingCapacity
-    { // 46      23
-        27f     //0   CoolingCapacity
-        , 25f     //1   CoolingCapacity
-        , 30f     //2   CoolingCapacity
-        , 35f     //3   CoolingCapacity
-        , 40f     //4   CoolingCapacity
-        , 43f     //5   CoolingCapacity
-    },
     { // 54      25
         16f     //0   CoolingCapacity
         , 15.1f     //1   CoolingCapacity
@@ -125,14 +112,6 @@
     },
 },
 {   //3 - 59L     CoolingCapacity
-    { // 46      23
-        29f     //0   CoolingCapacity
-        , 25f     //1   CoolingCapacity
-        , 30f     //2   CoolingCapacity
-        , 35f     //3   CoolingCapacity
-        , 40f     //4   CoolingCapacity
-        , 43f     //5   CoolingCapacity
-    },
     { // 54      25
         16f     //0   CoolingCapacity
         , 15.3f     //1   CoolingCapacity
@@ -159,14 +138,6 @@
     },
 },
 {   //4 - 64L     CoolingCapacity
-    { // 46      23
-        32f     //0   CoolingCapacity
-        , 25f     //1   CoolingCapacity
-        , 30f     //2   CoolingCapacity
-        , 35f     //3   CoolingCapacity
-        , 40f     //4   CoolingCapacity
-        , 43f     //5   CoolingCapacity
-    },
     { // 54      25
         16f     //0   CoolingCapacity
         , 15.5f     //1   CoolingCapacity
@@ -193,6 +164,26 @@
     },
 }
 };
+            // Put the header row in front of the capacity rows of each block.
+            var blockCount = capacityRows.GetLength(0);
+            var rowCount = capacityRows.GetLength(1);
+            var columnCount = capacityRows.GetLength(2);
+            var data = new float?[blockCount, rowCount + 1, columnCount];
+            for (var block = 0; block < blockCount; block++)
+            {
+                data[block, 0, 0] = blockHeaders[block];
+                for (var column = 1; column < columnCount; column++)
+                {
+                    data[block, 0, column] = columnHeaders[column - 1];
+                }
+                for (var row = 0; row < rowCount; row++)
+                {
+                    for (var column = 0; column < columnCount; column++)
+                    {
+                        data[block, row + 1, column] = capacityRows[block, row, column];
+                    }
+                }
+            }
             // This assignment shares the array with Data without copying it. Whatever Data exposes
             // can be changed by a caller, and the change will stay for the life of this instance.
             Data = data;
